The split editor asks for the lower and upper output channels separately. A common use of a split only transposes one half and keeps both halves on the same channel. Today that means setting both channel combos by hand and keeping them in step after every change. If one is later changed alone, the two halves quietly end up on different channels. Please add an option in the editor that keeps the upper channel equal to the lower channel while it is on. It should also show as on when an existing filter already uses one channel for both halves.

The editor builds a vertical layout with a channel bar, a grid holding the split point and the two channel/transpose pairs, and a notes-only check box. Every control is wired straight to CommitChange: the text and spinner fields through Changed, the two IndexComboBox controls through SelectionChanged, and the check box through Click. LoadFromModel copies the filter's values into the controls. SaveToModel reads them back, unboxing each combo's SelectedItem with an (int) cast.

Nothing in this code relates the two channel combos. LowerChannel and UpperChannel are read and written independently. So when a user wants both halves of the split on one channel, they must pick it twice and keep the two choices in step. The model has no such setting either: it stores two ints and nothing that says "same". That makes this a pure editor convenience, and I don't want to touch the filter's stored format. Saved filters and whatever serialises them should keep seeing exactly two channel numbers.

My plan is a second check box under the notes-only one, wired the same way with Click = CommitChange. That keeps the control's behaviour consistent with its neighbour and adds no new handler types. I don't know the exact delegate signatures behind Changed, SelectionChanged and Click. Reusing CommitChange, which already satisfies all three, avoids guessing at them. The label goes through Localizer.Localize like every other label here, but with a plain string because I am adding new text.

Where the linking happens matters. One option is a handler on the lower combo's SelectionChanged that pushes its value into the upper combo. That needs a new delegate and relies on event ordering I can't see. Instead I put the rule in SaveToModel, which CommitChange most likely calls on every edit. Whenever anything commits and the box is checked, the upper combo is moved onto the lower channel before UpperChannel is read. So the lower combo drives. If the user picks a different upper channel while the box is checked, the next commit snaps it back. That is the meaning of "keep the upper channel equal to the lower one", and the task says exactly that.

I put this in a small private helper, FollowLowerChannel, that takes the lower channel already written to the model. It returns at once when the box is unchecked, so unchecked behaviour is identical to today. When checked, it compares the current upper selection to the lower channel. It assigns SelectedItem only when they differ. The guard matters because setting SelectedItem during a save may raise SelectionChanged and so probably re-enter CommitChange. With the guard, the re-entered save finds the combos already equal, skips the assignment, and the recursion stops after one level. An unconditional assignment could loop if the combo fires even on same-value sets.

The comparison uses `upper is int && (int)upper == lowerChannel` rather than a bare cast. So a null or non-int upper selection counts as "different" and gets replaced. When the box is checked, an empty upper combo therefore no longer makes the later (int) unboxing throw, because the helper fills it first. When unchecked, the existing cast and its documented InvalidCastException or NullReferenceException behaviour stay as they are. The lower combo's cast also runs before the helper, so a bad lower selection still throws as it does now.

For loading, the check box's initial state is derived from the model: checked when LowerChannel == UpperChannel, unchecked otherwise. Opening a filter that already shares a channel shows the option as on, which the task asks for. Opening one with different channels leaves it off, so nothing is rewritten until the user opts in. I set it right after the upper channel combo is filled, alongside the other assignments.

One edge case follows from deriving the state. Suppose a user unchecks the box while the two channels happen to be equal, and the editor later reloads from the model. The box comes back checked. That is harmless: with equal channels, linking changes nothing until the user changes either channel combo. The user can uncheck it again. Persisting the flag would need a model change, which I am avoiding.

An example with values: a filter has LowerChannel 0 and UpperChannel 3. Today, loading shows 0 and 3, and changing the lower combo to 5 saves LowerChannel 5 and UpperChannel 3. With the change, loading shows 0 and 3 and the new box unchecked, since 0 ≠ 3. The same edit still saves 5 and 3. If the user now clicks the box, CommitChange runs the save with LowerChannel 5. The helper sees upper 3 ≠ 5, sets the upper combo to 5, and UpperChannel is saved as 5.

A second example: a filter loaded with both channels at 2 shows the box checked. Changing the lower combo to 7 saves LowerChannel 7. The helper moves the upper combo from 2 to 7, and UpperChannel is saved as 7. If the assignment fires SelectionChanged, the nested save sees upper 7 == 7 and leaves it alone. Today the same edit would save 7 and 2.

Other parts of the file need small updates. There is a new field next to the other controls. The header comment lists what BuildView lays out and how SaveToModel behaves, and it would become incomplete, so it gets a sentence about the new box. The new check box sits inside the LinearLayout after notesOnlyCheckBox, which means the closing brace of that initializer gains a comma. The existing duplicate NotesOnly assignments in both methods are unrelated to this option, so I leave them alone. Nothing in the constructor changes, and the MidiFilterDialog call `new SplitEditor(filter)` compiles and behaves as before.

A test should pin down three things. First, loading equal channels checks the box and loading unequal ones leaves it unchecked. Second, with the box unchecked, SaveToModel writes the two combos' values independently, exactly as today. Third, with the box checked, SaveToModel writes UpperChannel equal to LowerChannel and leaves the upper combo showing that channel. That holds even when the upper combo had a different value or no selection. A further case worth covering: a combo that raises SelectionChanged on assignment should produce exactly one nested commit, not a loop.

I considered disabling the upper combo while linked, since it visually signals that the value is derived. But I have no evidence of an Enabled-style property on IndexComboBox in this code, and the snapping behaviour already makes the link unambiguous. Disabling can come later if the control supports it.

@@ -1,7 +1,10 @@
 /*
  * Edits a MIDI split filter item. BuildView lays out a channel bar, a split point, lower and upper
  * channel and transpose fields, and a notes-only check box, each wired to CommitChange when
- * edited. LoadFromModel copies the filter's values into these controls and SaveToModel copies them
+ * edited. A same-channel check box, also wired to CommitChange, makes SaveToModel move the upper
+ * channel onto the lower one while it is checked; LoadFromModel checks it when the filter already
+ * uses one channel for both halves. The option lives only in the editor and is not stored.
+ * LoadFromModel copies the filter's values into these controls and SaveToModel copies them
  * back, so both need BuildView to have created the controls first. All three are overrides of
  * MappingEditorBase members.
  */
@@ -15,6 +18,7 @@
     private MidiChannelBar channelBar;
     private SpinnerTextField splitPointField;
     private CheckBox notesOnlyCheckBox;
+    private CheckBox sameChannelCheckBox;
     private IndexComboBox lowerChannelCombo;
     private IntegerSpinnerField lowerTransposeField;
     private IndexComboBox upperChannelCombo;
@@ -83,6 +87,11 @@
                     // The check box reports edits through Click, while the other controls use
                     // Changed or SelectionChanged.
                     Click = CommitChange,
+                },
+                this.sameChannelCheckBox = new CheckBox(Localizer.Localize("Use the lower channel for both halves"))
+                {
+                    // While checked, every commit moves the upper channel onto the lower channel.
+                    Click = CommitChange,
                 }
             }
         };
@@ -104,6 +113,9 @@
         this.lowerChannelCombo.SelectedItem = this.splitFilter.LowerChannel;
         this.lowerTransposeField.SetIntValue(this.splitFilter.LowerTranspose);
         this.upperChannelCombo.SelectedItem = this.splitFilter.UpperChannel;
+        // The same-channel option is not stored; it shows as on when both halves already share
+        // a channel.
+        this.sameChannelCheckBox.Checked = this.splitFilter.LowerChannel == this.splitFilter.UpperChannel;
         this.upperTransposeField.SetIntValue(this.splitFilter.UpperTranspose);
         this.notesOnlyCheckBox.Checked = this.splitFilter.NotesOnly;
     }
@@ -117,8 +129,28 @@
         // type throws.
         this.splitFilter.LowerChannel = (int)this.lowerChannelCombo.SelectedItem;
         this.splitFilter.LowerTranspose = this.lowerTransposeField.GetIntValue();
+        // With the same-channel box checked, the upper combo is first moved onto the lower
+        // channel, so the cast below always reads an int in that case.
+        this.FollowLowerChannel(this.splitFilter.LowerChannel);
         this.splitFilter.UpperChannel = (int)this.upperChannelCombo.SelectedItem;
         this.splitFilter.UpperTranspose = this.upperTransposeField.GetIntValue();
         this.splitFilter.NotesOnly = this.notesOnlyCheckBox.Checked;
     }
+
+    /// <summary>
+    /// When the same-channel box is checked, selects the lower channel in the upper channel combo.
+    /// The selection is written only when it differs, so a SelectionChanged raised by the
+    /// assignment re-enters SaveToModel with the combos already in step and stops there.
+    /// </summary>
+    private void FollowLowerChannel(int lowerChannel)
+    {
+        if (!this.sameChannelCheckBox.Checked)
+            return;
+
+        object upper = this.upperChannelCombo.SelectedItem;
+        if (upper is int && (int)upper == lowerChannel)
+            return;
+
+        this.upperChannelCombo.SelectedItem = lowerChannel;
+    }
 }
